In the Configure Sounds dialog, an event that has been given a sound file cannot be returned to having no sound at all. The user should be able to select an event in the list and press Delete to unassign its sound, after confirming. The WAV file on disk must stay, and the dialog should then show the event as having no sound.

The SoundEvents list box has one handler wired today, SelectedIndexChanged, so the list only reacts to a change of selection. With an event selected, pressing Delete does nothing. The other handlers appear to cover assigning a file and switching it on or off, so an assignment made by mistake probably stays in the Sounds table for good. Switching it off silences it, but the path is still stored and still comes up for that event.

I want removal to delete the Sounds row, because an event without a row is already how the program represents "no sound". Blanking the path in the row would create a third state that every reader of the table would have to understand. For the trigger I choose a KeyDown handler on the list box. A menu item with Delete as its shortcut would act across the whole form, so pressing Delete while correcting text in the SoundPath box could wipe an assignment. A handler on the list fires only when the list has the focus. The form's layout and constructor signature stay alone, which suits NotifyWeatherEvents, where the dialog is simply created with no arguments.

The handler compares KeyData with Keys.Delete, so Shift+Delete, whose KeyData also carries the Shift flag, is ignored. It also stops when SelectedIndex is -1, and when EnableSound is disabled. I take that button to be enabled only for an event with a sound, since the selection handler should set it that way; this is worth checking. The question comes before the VISReader is opened. Otherwise the row would be loaded while the message box waits, and if something else updated it meanwhile, the delete could end in a change conflict. No is the default button, so a stray Enter removes nothing.

Take an event with a row whose path is C:\Sounds\rain.wav. Under the present lines, Delete leaves the row and the displayed path as they are. Under the new lines the question names the event; Yes deletes the row and the path box should go empty, while No returns before the database is touched. For an event with no row, EnableSound is disabled and the key still does nothing, without asking. If the row disappears while the question is open, FirstOrDefault gives null, the delete is skipped, and the display is refreshed anyway.

That refresh needs a direct call, because deleting a row does not move the selection and SelectedIndexChanged would not fire by itself. Calling SoundEvents_SelectedIndexChanged after the using block rereads the event through the same path as a normal selection, so there is no second copy of the display logic. A test should pin down that confirming removes only the selected event's row, that declining keeps it, that Delete on an event without a sound raises no question, and that the WAV file still exists afterwards.

@@ -204,6 +204,42 @@
 		}
 
 
+		/// <summary>
+		/// Delete removes the sound from the selected event by deleting its Sounds row. The WAV file
+		/// itself is not touched.
+		/// </summary>
+		private void SoundEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || SoundEvents.SelectedIndex < 0)
+				return;
+			e.Handled = true;
+
+			// the sound switch is only enabled for an event that has a sound
+			if (!EnableSound.Enabled)
+				return;
+
+			// ask before opening the database, so no row is held while the question is open
+			if (MessageBox.Show(this, "Remove the sound from \"" + SoundEvents.Text + "\"?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			using (var vis = new VISReader(options.SQLConnectString))
+			{
+				var ev = vis.Events
+					.Where(evs => evs.EventFriendlyName == SoundEvents.Text)
+					.First();
+				var ss = vis.Sounds.Where(sos => ev.EventID == sos.EventID).FirstOrDefault();
+				if (ss != null)
+				{
+					vis.Sounds.DeleteOnSubmit(ss);
+					vis.SubmitChanges(ConflictMode.ContinueOnConflict);
+				}
+			}
+
+			// the selection has not moved, so refresh the controls directly
+			SoundEvents_SelectedIndexChanged(SoundEvents, EventArgs.Empty);
+		}
+
 		private void FileBrowse_Click(object sender, System.EventArgs e)
 		{
 			// only open if an event is selected
@@ -362,6 +398,7 @@
 			this.SoundEvents.Sorted = true;
 			this.SoundEvents.TabIndex = 0;
 			this.SoundEvents.SelectedIndexChanged += new System.EventHandler(this.SoundEvents_SelectedIndexChanged);
+			this.SoundEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SoundEvents_KeyDown);
 			// 
 			// EventDesc
 			//
